The tracker bindings expose the action unit count, each unit's name and whether it is used, but only one index at a time. Every caller that wants the list of unit names has to write the same loop. Please provide a single call that returns all the names, or only the ones in use.

Right now the static class is a flat set of extern declarations. For action units there are three separate entry points. `_getActionUnitCount` gives the total, `_getActionUnitName(index)` gives one name, and `_getActionUnitUsed(index)` says whether that unit is active. None of them hands back a collection. Anyone who wants to show, map or log the available action units has to fetch the count and then call the other two functions once per index. That is exactly the kind of repeated glue that belongs next to the bindings themselves.

I will add one managed static method, `GetActionUnitNames(bool usedOnly)`, beside the externs. It loops over the existing entry points and returns a `string[]`. I prefer one method with a flag over two separate methods, because the only difference is the filter on `_getActionUnitUsed`. I am not adding a new native export for a bulk name fetch. That would depend on the plugin providing a function I cannot count on, while building the list from calls the class already declares uses only exports it already binds. The per-call string marshalling stays exactly what a direct `_getActionUnitName` call does today.

There is one edge case. If the native count comes back as zero or negative, the method returns an empty array, and it never builds a list with a negative capacity, which would throw. I qualify `System.Collections.Generic.List` in full, so no new using directive is needed. The header comment currently says every method is a bare extern binding with no managed logic, so it has to be reworded to mention the one helper. The existing externs keep their names and signatures, so the calls in Tracker and TrackerBridge are untouched.

A test should pin down the filter behaviour. Take a count of 3, names A, B and C, and used flags true, false, true. Today a caller gets these only by looping. With the new method, `usedOnly: true` gives {A, C} and `usedOnly: false` gives {A, B, C}, in index order. With a count of 0, both give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into two native libraries: one loader call, plus tracker
- * functions for start-up, frame capture, texture binding, tracking and reading results. Each
- * method is a bare extern binding with no managed logic, so default marshalling applies. Out
+ * functions for start-up, frame capture, texture binding, tracking and reading results. Apart
+ * from GetActionUnitNames, which only loops over the action unit bindings, each method is a
+ * bare extern binding with no managed logic, so default marshalling applies. Out
  * parameters are written by the native side. Blittable int and float arrays are pinned and passed
  * as pointers, so callers must allocate them at the size the native code will fill. TrackerBridge
  * allocates such buffers before it calls the feature-point functions.
@@ -51,4 +52,20 @@
 	public static extern bool _getFeaturePoints3DRel(int number, int[] groups, int[] indices, float[] positions);
 	[DllImport("VisageTrackerUnityPlugin", EntryPoint = "_getFeaturePoints3D")]
 	public static extern bool _getFeaturePoints3D(int number, int[] groups, int[] indices, float[] positions);
+
+	//读取全部动作单元名称,usedOnly 为 true 时只返回正在使用的
+	public static string[] GetActionUnitNames(bool usedOnly)
+	{
+		int count = _getActionUnitCount();
+		if (count <= 0)
+			return new string[0];
+		var names = new System.Collections.Generic.List<string>(count);
+		for (int i = 0; i < count; i++)
+		{
+			if (usedOnly && !_getActionUnitUsed(i))
+				continue;
+			names.Add(_getActionUnitName(i));
+		}
+		return names.ToArray();
+	}
 }
